The review window sets itself up three times over: every public constructor repeats the same steps for loading the window and attaching its view model, so a change to that setup has to be made in three places and can be missed in one. Keep that setup in one place. The three public constructors must keep their signatures and bound view models. The view model may now be created before the window loads.

Each of the three public constructors of LayerNameReviewView does the same three things: it calls InitializeComponent, assigns ViewModel and sets DataContext to ViewModel. The only real difference is which LayerNameReviewViewModel constructor receives the arguments: one list, four layer lists plus the sites, or nothing. That difference is buried between two identical lines each time. Nothing ties the copies together, so if one of them later lost its DataContext line, the code would still compile and that way of opening the window would simply come up without its bindings.

C# has a direct idiom for this, constructor chaining. I add a private constructor that takes a finished LayerNameReviewViewModel and does the loading and binding, and each public constructor passes its own view model to it through a this(...) initialiser. Chaining the public constructors to the parameterless one would be worse, because that one creates an empty view model which the others would then have to throw away and replace. A shared private method would also work, but every constructor would still have to remember to call it, whereas an initialiser makes the delegation part of the constructor's declaration.

The one thing that moves is the order. Today InitializeComponent runs first and the view model is created after it. With chaining, the argument is evaluated before the window's own construction starts, so the view model exists first. Inside the private constructor the sequence stays as it is: InitializeComponent, then ViewModel, then DataContext, so the markup still loads while ViewModel is null. If a view model constructor throws, the exception still reaches the caller, only now before any window has been built. The view model receives plain lists and no reference to the window, so it probably does not care, but its constructors should be checked for anything that expects a loaded window.

Take a list of two layers passed to the single-list constructor. Under the present lines the window loads, a view model is built from that list, and DataContext and ViewModel refer to the same object. Under the new lines the view model is built from the same list and both properties again refer to that one object. A literal null argument is the case I looked at twice, since there is now a second constructor with one reference parameter. Because it is private, code outside the class cannot select it, so null still binds to the List<LayerModel> overload and is passed on exactly as before.

HistoricalDataExtractor creates the window from layerModelList and later reads Cancelled and ViewModel.SelectedLayers, and it needs no change. The comment at the top says that each constructor builds and binds the view model, which would no longer hold for the private one, so I reword it. A test on an STA thread should open the window through all three public constructors and assert that ViewModel is not null and is the same instance as DataContext.

@@ -1,6 +1,7 @@
 /*
- * Backs the WPF window where layer names are reviewed. Each constructor builds the view model from
- * whichever layer lists the caller passes and binds it as DataContext. The caller shows the window
+ * Backs the WPF window where layer names are reviewed. Each public constructor builds the view
+ * model from whichever layer lists the caller passes and hands it to a private constructor, which
+ * loads the window and binds the view model as DataContext. The caller shows the window
  * and afterwards reads Cancelled: the close button and a confirmed cancel set it, while Save
  * closes the window and leaves it false. Pressing the left button on the window moves it.
  */
@@ -23,10 +24,8 @@
         /// </summary>
         /// <param name="layerModels"></param>
         public LayerNameReviewView(List<LayerModel> layerModels)
+            : this(new LayerNameReviewViewModel(layerModels))
         {
-            InitializeComponent();
-            ViewModel = new LayerNameReviewViewModel(layerModels);
-            DataContext = ViewModel;
         }
 
         /// <summary>
@@ -42,19 +41,26 @@
             List<LayerModel> corridorFeatureLineLayers, 
             List<LayerModel> existingBlockReferencesLayers, 
             List<SiteModel> sites)
+            : this(new LayerNameReviewViewModel(layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites))
         {
-            InitializeComponent();
-            ViewModel = new LayerNameReviewViewModel(layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
-            DataContext = ViewModel;
         }
 
         /// <summary>
         /// Builds the view model with no input lists.
         /// </summary>
         public LayerNameReviewView()
+            : this(new LayerNameReviewViewModel())
+        {
+        }
+
+        /// <summary>
+        /// Loads the window and binds the given view model. Every public constructor ends up here.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private LayerNameReviewView(LayerNameReviewViewModel viewModel)
         {
             InitializeComponent();
-            ViewModel = new LayerNameReviewViewModel();
+            ViewModel = viewModel;
             DataContext = ViewModel;
         }
 
